A plugin only behaves correctly today if nothing about it is slightly off. A SYSTEM plugin whose controller type is missing logs an error, yet asking for its controller goes looking for a Lua table of the same name. A controller type whose public Init is an instance method, needs arguments or is overloaded makes creating the plugin throw.

Only LUA plugins should ever get a Lua table; any other plugin without a controller of its own, including one with an unknown type number, should give null. Only a public static Init without arguments should run, under the same rule for every kind. Everything else stays as it is.

The constructor handles UI and SCENE plugins in one branch and SYSTEM plugins in another, and both do nearly the same work. Each builds a type name from the plugin name and CONTROLLER_END, asks Type.GetType for it, checks for an Init method, invokes it, and logs the same error text if the type is missing. The real differences are that a SYSTEM plugin also creates an instance, and that its type number drops to -1 when there is no type. Those two facts are hard to spot among the repeated lines.

The first fault is in GetController. It tests for 0, then for 3, and everything else lands in a last branch meant for Lua. That branch checks only whether m_plugin_obj is null before it fetches a table named after the plugin. A healthy SYSTEM plugin passes through safely because its instance is already stored. A SYSTEM plugin with a missing type has no instance and carries -1, so it is treated exactly like a Lua plugin on first use.

Take a SYSTEM plugin called "Mail" with no MailCtl type. Under the present lines the constructor logs "[Plugin System not exist.]: Mail" and sets the type to -1. GetController(false) then finds m_plugin_obj null and asks Manager.GameLua for a table called "Mail". If a script happens to define one, the caller receives something unrelated to the system it asked for. With the kind checked first, the same call returns the stored object, which is null, and never touches Lua.

The second fault is that the check for Init and the call to Init do not ask the same question. GetMethod with only a name looks at public methods, both instance and static. The InvokeMember call that follows accepts only public static ones and passes no arguments. Whenever the first finds something the second cannot use, the constructor throws instead of moving on.

Suppose ShopCtl has a public instance method Init() and no static one. Today GetMethod returns that method, the condition holds, and InvokeMember then fails with a MissingMethodException, so no Plugin object comes out at all. If ShopCtl instead has static Init() and static Init(int), the lookup by name alone fails earlier, with an AmbiguousMatchException. With a lookup restricted to public static methods with an empty parameter list, the first case skips Init and the second runs the version without arguments.

So I want one place that finds the controller type and one that runs Init, with the constructor left to say only what differs between kinds. The Init lookup uses the Public and Static flags together with Type.EmptyTypes, and the method it returns is the one that gets invoked. That matters more to me than removing the repetition: once the method found is the method called, the check and the call cannot disagree. MethodInfo comes from System.Reflection, and the present code already takes BindingFlags from there, so no import is needed.

I considered keeping InvokeMember and catching the exceptions it throws. That would be worse, because a catch around the call can also swallow a failure raised inside a controller's own Init, and that is a failure a developer needs to see. Invoking the found method still reports such a failure wrapped in a TargetInvocationException, as InvokeMember does. Nothing is hidden; the only calls that vanish are the ones that could never have succeeded.

There is a cost to accept. A controller whose only Init is static but takes an argument fails loudly today and is skipped quietly afterwards. I think that is right, since the class describes Init as something called if there is one, and a method that needs arguments is not the hook this class can serve. Adding a new log message for it would go beyond what is wanted. The opening comment should say plainly that the hook takes no arguments, so the rule is written down.

For GetController, the smallest sound fix is to stop before the Lua step when the plugin is not of kind LUA and return m_plugin_obj as it stands. That covers three cases with one rule. A SYSTEM plugin gets its instance, a SYSTEM plugin without a type gets null, and a plugin built with a number outside the enum, say 7, gets null where it currently reaches the Lua lookup. Returning null is not a new convention here either, as the UI branch and its comment already treat it as the answer when no window transform comes back.

An alternative would be to keep the original type number on a failed SYSTEM plugin and record the failure in a separate field. I reject that because GetPluginType is public and its value is used elsewhere: PluginManager sorts its plugins by it in descending order, so changing -1 to 1 would move failed plugins in that list. The -1 therefore stays. I would give it a name, though, since it appears both as the field's starting value and as the mark of a failed SYSTEM plugin.

The bare 0, 1 and 3 should also give way to the enum members. EnumPluginType documents exactly those values, and MsgManager already compares the type number with a cast enum member, so this follows existing practice. The empty branch for 2 can go, because a LUA plugin has nothing to do at construction. The field itself must remain an int: it is protected, and GetPluginType hands it out as an int.

Some details have to survive the move. The instance of a SYSTEM plugin is still created before Init runs. A missing type logs the same text once for UI, SCENE and SYSTEM alike, and only SYSTEM changes its number, so a UI plugin without a controller type can still look for its window. Type.GetType with a short name searches the assembly of the calling code, and since the lookup stays inside this class, the answer is the same as before. As for callers, MsgManager casts the controller with "as BaseController", so a Lua table there probably ends up as null already, and a plain null is safe for it.

Tests should pin the behaviour per kind. A SYSTEM name without a type should report -1, log the error and return null even when a Lua table of that name exists; an unknown number should also return null. A LUA plugin should still get its table. For Init, I would cover a static one without arguments, which must run exactly once, an instance-only one and a static one needing an argument, which must both be skipped without an exception, and an overloaded pair, where only the version without arguments runs. Running those for both a UI and a SYSTEM plugin shows that the rule really is shared.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named plugin of a given kind and gets its controller. The constructor looks up the
- * type named plugin name plus "Ctl" and calls its public static Init if there is one.
- * GetController then returns the UI window's or scene's BaseController, the created instance, or a
- * Lua table.
+ * type named plugin name plus "Ctl" and calls its public static Init if it has one that takes no
+ * arguments. GetController then returns the UI window's or scene's BaseController, the created
+ * instance of a SYSTEM plugin, or the Lua table of a LUA plugin. A SYSTEM plugin whose type is
+ * missing has no controller, so GetController returns null for it.
  */
 using LuaInterface;
 using System;
@@ -28,7 +29,10 @@
 
 	private object m_plugin_obj;
 
-	protected int m_plugin_type = -1;
+	// Not a member of EnumPluginType: marks a plugin that has no usable kind.
+	private const int PLUGIN_TYPE_NONE = -1;
+
+	protected int m_plugin_type = Plugin.PLUGIN_TYPE_NONE;
 
 	private string m_init_func_name = "Init";
 
@@ -36,42 +40,53 @@
 	{
 		this.m_plugin_name = plugin_name;
 		this.m_plugin_type = type;
-		if (this.m_plugin_type == 0 || this.m_plugin_type == 3)
+		if (this.m_plugin_type == (int)Plugin.EnumPluginType.UI || this.m_plugin_type == (int)Plugin.EnumPluginType.SCENE)
 		{
-			// The type is found by name, so "Shop" looks up the type "ShopCtl".
-			Type type2 = Type.GetType(plugin_name + Plugin.CONTROLLER_END);
+			Type type2 = this.FindControllerType();
 			if (type2 != null)
 			{
-				if (type2.GetMethod(this.m_init_func_name) != null)
-				{
-					type2.InvokeMember(this.m_init_func_name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
-				}
-			}
-			else
-			{
-				Debuger.LogError("[Plugin System not exist.]: " + plugin_name);
+				this.CallInit(type2);
 			}
 		}
-		else if (this.m_plugin_type == 1)
+		else if (this.m_plugin_type == (int)Plugin.EnumPluginType.SYSTEM)
 		{
-			Type type3 = Type.GetType(plugin_name + Plugin.CONTROLLER_END);
+			Type type3 = this.FindControllerType();
 			if (type3 != null)
 			{
 				// SYSTEM plugins keep an instance. A missing type sets the plugin's type to -1.
 				this.m_plugin_obj = Activator.CreateInstance(type3);
-				if (type3.GetMethod(this.m_init_func_name) != null)
-				{
-					type3.InvokeMember(this.m_init_func_name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
-				}
+				this.CallInit(type3);
 			}
 			else
 			{
-				Debuger.LogError("[Plugin System not exist.]: " + plugin_name);
-				this.m_plugin_type = -1;
+				this.m_plugin_type = Plugin.PLUGIN_TYPE_NONE;
 			}
 		}
-		else if (this.m_plugin_type == 2)
+	}
+
+	/// <summary>
+	/// Finds the controller type of this plugin. Logs an error and returns null if it is missing.
+	/// </summary>
+	private Type FindControllerType()
+	{
+		// The type is found by name, so "Shop" looks up the type "ShopCtl".
+		Type type = Type.GetType(this.m_plugin_name + Plugin.CONTROLLER_END);
+		if (type == null)
 		{
+			Debuger.LogError("[Plugin System not exist.]: " + this.m_plugin_name);
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Calls the type's public static Init that takes no arguments. Any other Init is left alone.
+	/// </summary>
+	private void CallInit(Type type)
+	{
+		MethodInfo method = type.GetMethod(this.m_init_func_name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+		if (method != null)
+		{
+			method.Invoke(null, null);
 		}
 	}
 
@@ -87,7 +102,7 @@
 
 	public object GetController(bool force)
 	{
-		if (this.m_plugin_type == 0)
+		if (this.m_plugin_type == (int)Plugin.EnumPluginType.UI)
 		{
 			// force is passed on to the window manager. Returns null when no transform comes back.
 			Transform pluginTrans = WindowManager.GetPluginTrans(this.m_plugin_name, force, string.Empty);
@@ -100,7 +115,7 @@
 		}
 		else
 		{
-			if (this.m_plugin_type == 3)
+			if (this.m_plugin_type == (int)Plugin.EnumPluginType.SCENE)
 			{
 				Transform pluginTrans2 = SceneManager.GetPluginTrans(this.m_plugin_name, force);
 				if (null == pluginTrans2)
@@ -112,6 +127,11 @@
 			}
 			else
 			{
+				// SYSTEM plugins return their instance. Without one the result is null, never a Lua table.
+				if (this.m_plugin_type != (int)Plugin.EnumPluginType.LUA)
+				{
+					return this.m_plugin_obj;
+				}
 				// On first use, Lua plugins fetch the table named after the plugin and cache it.
 				if (this.m_plugin_obj == null)
 				{
